Failures in the main status view are either uncaught or traced without context. Opening a printer's web page is the only command with no error handling at all: an empty address or a machine without a browser association makes the command throw out of the UI. Elsewhere the bare exception is traced, so a log shows only a stray NullReferenceException or Win32Exception and not which action failed: a detail request, mirroring a manager flag, or the list check after the configuration panel closes. Every such failure should be caught and traced with a message naming the action and, where it helps, the address or property.

Four of the command and handler bodies here already follow one pattern: a try block around the work and a catch that hands the raw exception to LantavoTracer.TraceException. GetPrinterDetailCommand, ConfigurationCommand, PrinterManager_PropertyChanged and HandleConfigurationMessage all do this. LaunchPrintNetCommand is the exception. Its lambda calls OpenBrowser(x) directly, and OpenBrowser calls System.Diagnostics.Process.Start(url) with no protection, so anything Process.Start throws leaves the command and reaches whatever executes it from the view.

Process.Start fails in ordinary situations. With a null or empty string it throws an InvalidOperationException that says no file name was provided, which says nothing about a printer page. When the shell cannot resolve the address, for example when no default browser is registered or the address is malformed, it throws a Win32Exception whose message says nothing about what was being opened. Either way the failure escapes to the caller, while every other action in this class is careful not to throw.

The other catch blocks have the opposite weakness. They do not throw, but they trace the exception with no context. In HandleConfigurationMessage a missing CurrentSettings object on the manager leads to a NullReferenceException on the IPv4Only access. The trace then shows a null reference inside a message handler, and nothing says that the failure happened while deciding whether to refresh the list after the configuration panel closed. The property-change handler and the detail command have the same gap: a trace from the forwarding switch does not name the property being mirrored.

I do not want to change what any of these actions does when it succeeds. Each catch block will keep catching Exception, but it will trace a new InvalidOperationException that wraps the original as its inner exception. The message names the action and repeats the inner message, so the log line reads on its own and the original stack stays reachable. I could add new tracer calls for messages, but the only tracer entry point this class already uses is TraceException, so I stay with it and put the text in the exception. Wrapping with InvalidOperationException needs nothing beyond System, which is already imported.

For the web page, OpenBrowser now checks for a blank address itself, using string.IsNullOrWhiteSpace, and throws an ArgumentException saying that no address was given. It also catches Win32Exception from Process.Start and rethrows it as an InvalidOperationException that quotes the address. Win32Exception lives in System.ComponentModel, which the file already imports for PropertyChangedEventArgs, so no new using is needed. LaunchPrintNetCommand then gains the same try and TraceException catch as its siblings, which makes the launch command non-throwing like the rest. With an address such as "http://10.0.0.5" and no browser association, the present code lets a Win32Exception escape the command. The new code traces "The printer web page 'http://10.0.0.5' could not be opened: …" and the command returns normally. With an empty string, the present code throws InvalidOperationException out of the command, and the new code traces the ArgumentException instead.

In PrinterManager_PropertyChanged the wrapped message includes e.PropertyName. I have to be careful here: if e itself were null, the switch would already have failed on it, and reading e.PropertyName again inside the catch would throw a second exception out of an event handler. So the message uses the property name only when e is not null and otherwise says the property is unknown.

HandleConfigurationMessage gets the most restructuring. The single compound condition becomes early steps. A message that is still in configuration returns immediately, as it effectively did before. If CurrentSettings is null, the handler traces an InvalidOperationException that explains that the panel closed but no settings are available to compare with the list filter, and then returns without refreshing. Before, this case reached the same outcome, no refresh, but through a traced NullReferenceException. Only after that comes the comparison of _listIsFiltered with IPv4Only and the call to RefreshDorrelorPrinters. The catch wraps any remaining failure, most likely one from the refresh itself, with a message about refreshing the printer list after configuration. Take a closing message with IPv4Only true while the list is unfiltered: the refresh still runs exactly as before. Take the same closing message when the manager has no settings: before, a bare NullReferenceException was traced; now a readable message is traced and nothing else changes. I also reword the comment there so it describes the new order of checks.

ConfigurationCommand stays as it is. Its only work is Messenger.Default.Send, and any failure there surfaces through the handlers, which now trace with context themselves.

Callers keep the behaviour they rely on. Executing GetPrinterDetailCommand with a printer still selects it and asks the manager for details without throwing, and IsDiscovering and IsValidating still mirror the manager. The only visible change is that LaunchPrintNetCommand no longer throws, and that traced exceptions are now InvalidOperationException or ArgumentException wrappers rather than the raw types.

A test should execute LaunchPrintNetCommand with null and with an empty string and assert that nothing is thrown. Another should raise a configuration-closed message while the manager's CurrentSettings is null and check that no refresh happens and no exception escapes. If the tracer can be observed in tests, a third should check that the traced exception for a failed detail request has the original exception as its inner exception.

@@ -103,7 +103,8 @@
                         }
                         catch (Exception e)
                         {
-                            LantavoTracer.TraceException(e);
+                            LantavoTracer.TraceException(new InvalidOperationException(
+                                "Requesting the details of the selected printer failed: " + e.Message, e));
                         }
                     }));
             }
@@ -138,10 +139,18 @@
         {
             get
             {
-                // The command parameter is passed straight to OpenBrowser as the address to open.
+                // The command parameter is passed to OpenBrowser as the address to open. Failures
+                // are traced with the address, so the command does not throw.
                 return _launchPrintNetCommand ?? (_launchPrintNetCommand = new RelayCommand<string>((x) =>
                 {
-                    OpenBrowser(x);
+                    try
+                    {
+                        OpenBrowser(x);
+                    }
+                    catch (Exception e)
+                    {
+                        LantavoTracer.TraceException(e);
+                    }
                 }));
             }
         }
@@ -189,7 +198,9 @@
             }
             catch (Exception ex)
             {
-                LantavoTracer.TraceException(ex);
+                string propertyName = e != null ? e.PropertyName : "(unknown)";
+                LantavoTracer.TraceException(new InvalidOperationException(
+                    "Mirroring the printer manager property '" + propertyName + "' failed: " + ex.Message, ex));
             }
         }
 
@@ -214,9 +225,22 @@
 
         private void OpenBrowser(string url)
         {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("No address was given for the printer web page.", "url");
+            }
+
             // On .NET Framework, Process.Start with a single string goes through the shell, so a
-            // web address opens in the default browser.
-            System.Diagnostics.Process.Start(url);
+            // web address opens in the default browser. A shell failure is reported with the address.
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The printer web page '" + url + "' could not be opened: " + e.Message, e);
+            }
         }
 
         #endregion      
@@ -227,17 +251,32 @@
         {
             try
             {
-                // Only the closing message matters, and the list is rebuilt only when the filter
-                // state differs from the IPv4Only setting. A list still filtered after IPv4Only
-                // was turned off is refreshed, while an unchanged setting keeps the list as it is.
-                if (!obj.IsInConfiguration && _listIsFiltered != _printerManager.CurrentSettings.IPv4Only)
-                {
-                    RefreshDorrelorPrinters();                  
+                // Only the closing message matters. Without current settings there is nothing to
+                // compare with, so that case is traced and the list stays as it is. Otherwise the
+                // list is rebuilt only when the filter state differs from the IPv4Only setting. A
+                // list still filtered after IPv4Only was turned off is refreshed, while an
+                // unchanged setting keeps the list as it is.
+                if (obj.IsInConfiguration)
+                {
+                    return;
+                }
+
+                if (_printerManager.CurrentSettings == null)
+                {
+                    LantavoTracer.TraceException(new InvalidOperationException(
+                        "The configuration panel was closed, but no current settings are available to compare with the list filter."));
+                    return;
+                }
+
+                if (_listIsFiltered != _printerManager.CurrentSettings.IPv4Only)
+                {
+                    RefreshDorrelorPrinters();
                 }
             }
             catch (Exception e)
             {
-                LantavoTracer.TraceException(e);
+                LantavoTracer.TraceException(new InvalidOperationException(
+                    "Refreshing the printer list after the configuration panel closed failed: " + e.Message, e));
             }
         }
 
